The command tests check each request on a single document. They never show that one document's line numbering or deletion leaves other documents alone. The -1, 0 and -2 result codes are only checked for some of the requests. Changing a line with an invalid quantity, deleting an unknown header, changing a missing line and a header update that fails in the database all go untested. So does whether a failed or rejected change keeps the stored values. These are the cases where a wrong key filter or a missing rollback would silently corrupt warehouse transfers, so the suite should cover them.

The suite runs each warehouse transfer request through the mediator against a fresh SQLite database. The scenarios work on one document at a time. `LinesAreAddedChangedListedAndDeleted` checks that the first line of a new document gets Linia 1 and the next gets 2. Only one document exists in that test, so a line counter shared by all documents would pass just as well. Likewise, `EliminarRemovesTheDocumentWithItsLines` checks that both tables are empty after deleting the only document. A delete that removed every line, or every header, regardless of KeyDoc would also leave both tables empty and pass.

The failure paths are similar. The header comment sets a convention: -1 with "Errors de validació", 0 with "Registre no trobat o sense canvis", -2 with "Error de base de dades". The tests apply it to only some of the requests. The -1 case is checked for the two Alta requests. The 0 case is checked for a header Modificar, a line Alta and a line Eliminar. The -2 case is checked only for a header Alta. No test changes a line with an invalid quantity, deletes an unknown header, changes a missing line, or makes an update fail in the database. No test shows that a rejected or failed change leaves the previous values in place. For an update that is the part that matters. An insert that rolls back leaves an empty table, which is easy to see. An update that half-applies leaves plausible-looking but wrong data.

I want to close these gaps with new facts plus a widening of the not-found test. Nothing already asserted gets loosened. I also considered folding more requests into `AnInvalidRequestAnswersMinusOneAndStoresNothing`. But that test ends with `Assert.Empty(db.TraspassosMagatzemArticles)`. A line-change case needs an existing line, so putting it there would mean weakening that assertion. A separate test keeps the original one intact.

The first new test covers line numbering across documents. I create two documents and add lines in an interleaved order: two on the first, one on the second, then another on the first. With per-document numbering, `AltaLiniaAsync` should return [1, 2, 1, 3]. A single counter shared by all documents would give [1, 2, 3, 4] instead. A counter keyed on the wrong document would break the trailing 3. I also read the second document back through `ObtenirTraspasMagatzemArticlesTabularReq` and expect exactly [1], so its listing shows none of the first document's lines. I collect the numbers in a list initializer with awaits. The elements are evaluated in order, so the sequence of calls is the order written.

The second new test covers deletion isolation. I create two documents, give the first one line and the second two lines, and delete the first through `EliminarTraspasMagatzemReq`. The surviving document should still read back with CodiTraspas 2. The existing numbering test already establishes that two documents in the default series get 1 and 2. Its listing should still show lines [1, 2]. A fresh `Db()` context should count one header and two lines. Today nothing stops an implementation that drops all lines from passing. The new counts of 1 and 2 would catch that, and so would one that deletes by Linia alone.

The third new test covers a rejected line change. It creates a line with Quantitat2 4 and article A001. It then sends `ModificarTraspasMagatzemArticleReq` for that line with article A002 and Quantitat2 left at its default 0. That is the same condition that makes the line Alta fail in the existing invalid-request test, so I expect -1, Succeeded false and "Errors de validació". Reading the line back should still give ("A001", 4m). The read-back pins down that validation runs before anything touches the row, and is not just a result code attached after a partial write. I add the line through the mediator rather than `AltaLiniaAsync` because I need a quantity I control to compare against.

For not-found, I extend `AnUnknownDocumentAnswersNotFound` rather than write a new test. Two more requests join the foreach over result codes. One is `EliminarTraspasMagatzemReq` with KeyDoc 99. The other is `ModificarTraspasMagatzemArticleReq` with KeyDoc 99, Linia 1, and a valid article and quantity, so that validation cannot be the reason it answers. Both should answer 0. The header deletion should also carry "Registre no trobat o sense canvis" as its first message, like the header Modificar already does. The comment above the requests says that KeyDoc 99 does not exist and explains the line deletion. I extend it to mention the two new requests so it stays accurate.

The last new test covers a failed header update. It reuses the trick from `AnExceptionInsideTheTransactionLeavesNothingStored`: Referencia = null! passes the compiler's nullable check but fails when the row is written. First I apply a valid modification identical to the one in `ModificarChangesTheHeader`: date 2026-04-01, origin 2, destination 3, Referencia "R-7". Then I send a second modification with origin 1, destination 2, a new date and the null reference. I expect -2, Succeeded false and "Error de base de dades". Reading the header back should still give ("R-7", 2, "Botiga Lleida"), the same tuple `ModificarChangesTheHeader` asserts after its successful change. If the update applied the warehouse codes before the reference failed and no rollback happened, the origin would read 1 and the destination name would change. The assertion would fail on exactly the half-applied update I want to exclude.

An edge case I thought about: the failing modification could also fail validation first, because the new date or warehouses are somehow invalid. Origin 1 and destination 2 are the same pair the existing Alta rollback test sends, and there they reach the database and produce -2. The header Modificar in the not-found test sends even less and still gets past validation to the lookup. So -2 is the expected answer here, not -1. If validation for Modificar turns out stricter than for Alta, the test will say so clearly, which is still useful.

Another point is which read path each assertion uses. Where the question is what was committed, I use a fresh context from `Db()`, as the existing deletion and rollback tests do. This applies to the header and line counts after deletion. Where the question is what the application answers, I go through the query requests, as the rest of the suite does. This applies to CodiTraspas, listings and the line fields. That keeps the new tests in the same style, and none of them depends on entities tracked by a request's own context.

I use only what the file already calls. That means `AltaDocumentAsync`, `AltaLiniaAsync`, `Db()`, `Mediator.Send` with request types already used here, `CountAsync` from the EF Core import, and the same properties already read from the response models. I assume the line Modificar response exposes `Data.ResultCode` and `Messages` the same way the header responses do. That is probably so, since every other command in the suite answers through the same shape, but it still has to be checked when this compiles.

Finally, the header comment describes what the suite fixes. I add a sentence saying the tests also check that one document's numbering and deletion leave other documents untouched, and that a rejected or failed change keeps the stored values. That way the summary matches the new coverage. The existing sentences about the result-code convention remain accurate and stay as they are.

@@ -4,7 +4,9 @@
  * and lines with AltaLiniaAsync. It then checks the result by reading back through the query
  * requests, or through a fresh context from Db(). The assertions fix a result-code convention: -1
  * for a request that fails validation, 0 for a record that is missing or unchanged, and -2 for a
- * database error, along with the matching first message.
+ * database error, along with the matching first message. They also check that numbering and
+ * deletion in one document leave other documents untouched, and that a change which is rejected
+ * or fails in the database keeps the values stored before it.
  */
 using Microsoft.EntityFrameworkCore;
 using MyApp.Common.Enums;
@@ -60,6 +62,27 @@
     }
 
     [Fact]
+    public async Task LineNumbersCountPerDocument()
+    {
+        // Lines are numbered under their own KeyDoc. The second document starts again at 1, and
+        // the first keeps counting from where it was: [1, 2, 1, 3] rather than [1, 2, 3, 4].
+        var primer = await AltaDocumentAsync();
+        var segon = await AltaDocumentAsync();
+
+        var numeros = new List<int>
+        {
+            await AltaLiniaAsync(primer.KeyDoc, "A001"),
+            await AltaLiniaAsync(primer.KeyDoc, "A002"),
+            await AltaLiniaAsync(segon.KeyDoc, "A001"),
+            await AltaLiniaAsync(primer.KeyDoc, "A004")
+        };
+        Assert.Equal([1, 2, 1, 3], numeros);
+
+        var liniesSegon = (await Mediator.Send(new ObtenirTraspasMagatzemArticlesTabularReq { KeyDoc = segon.KeyDoc })).Data.ToList();
+        Assert.Equal([1], liniesSegon.Select(x => x.Linia));
+    }
+
+    [Fact]
     public async Task ModificarChangesTheHeader()
     {
         var doc = await AltaDocumentAsync();
@@ -92,6 +115,29 @@
     }
 
     [Fact]
+    public async Task EliminarLeavesOtherDocumentsAndTheirLines()
+    {
+        var esborrat = await AltaDocumentAsync();
+        var conservat = await AltaDocumentAsync();
+        await AltaLiniaAsync(esborrat.KeyDoc, "A001");
+        await AltaLiniaAsync(conservat.KeyDoc, "A001");
+        await AltaLiniaAsync(conservat.KeyDoc, "A002");
+
+        Assert.True((await Mediator.Send(new EliminarTraspasMagatzemReq { KeyDoc = esborrat.KeyDoc })).Succeeded);
+
+        // Only the deleted header's lines go with it. The other document keeps its code and both
+        // of its lines.
+        var model = (await Mediator.Send(new ObtenirTraspasMagatzemModificarReq { Id = conservat.Id })).Data;
+        Assert.Equal(2, model.CodiTraspas);
+        var linies = (await Mediator.Send(new ObtenirTraspasMagatzemArticlesTabularReq { KeyDoc = conservat.KeyDoc })).Data.ToList();
+        Assert.Equal([1, 2], linies.Select(x => x.Linia));
+
+        await using var db = Db();
+        Assert.Equal(1, await db.TraspassosMagatzem.CountAsync());
+        Assert.Equal(2, await db.TraspassosMagatzemArticles.CountAsync());
+    }
+
+    [Fact]
     public async Task AnInvalidRequestAnswersMinusOneAndStoresNothing()
     {
         var doc = await AltaDocumentAsync();
@@ -111,17 +157,36 @@
     }
 
     [Fact]
+    public async Task AnInvalidLineChangeAnswersMinusOneAndKeepsTheLine()
+    {
+        var doc = await AltaDocumentAsync();
+        await Mediator.Send(new AltaTraspasMagatzemArticleReq { KeyDoc = doc.KeyDoc, CodiArticle = "A001", Quantitat2 = 4 });
+
+        // Quantitat2 is left at its default 0, which is rejected for a change as it is for a new
+        // line. The stored line must keep its article and quantity.
+        var res = await Mediator.Send(new ModificarTraspasMagatzemArticleReq { KeyDoc = doc.KeyDoc, Linia = 1, CodiArticle = "A002" });
+
+        Assert.Equal((false, -1, "Errors de validació"), (res.Succeeded, res.Data.ResultCode, res.Messages[0]));
+        var linia = (await Mediator.Send(new ObtenirTraspasMagatzemArticleModificarReq { KeyDoc = doc.KeyDoc, Linia = 1 })).Data;
+        Assert.Equal(("A001", 4m), (linia.CodiArticle, linia.Quantitat2));
+    }
+
+    [Fact]
     public async Task AnUnknownDocumentAnswersNotFound()
     {
-        // KeyDoc 99 does not exist. The deletion below targets an existing document but a line
+        // KeyDoc 99 does not exist, for the header change and deletion as well as for adding or
+        // changing a line. The line deletion below targets an existing document but a line
         // number that was never created, and it still answers 0.
         var modificar = await Mediator.Send(new ModificarTraspasMagatzemReq { KeyDoc = 99, CodiMagatzemOrigen = 1, CodiMagatzemDesti = 2 });
+        var eliminarDoc = await Mediator.Send(new EliminarTraspasMagatzemReq { KeyDoc = 99 });
         var linia = await Mediator.Send(new AltaTraspasMagatzemArticleReq { KeyDoc = 99, CodiArticle = "A001", Quantitat2 = 1 });
+        var modificarLinia = await Mediator.Send(new ModificarTraspasMagatzemArticleReq { KeyDoc = 99, Linia = 1, CodiArticle = "A001", Quantitat2 = 1 });
         var eliminar = await Mediator.Send(new EliminarTraspasMagatzemArticleReq { KeyDoc = (await AltaDocumentAsync()).KeyDoc, Linia = 5 });
 
-        foreach (var res in new[] { modificar.Data.ResultCode, linia.Data.ResultCode, eliminar.Data.ResultCode })
+        foreach (var res in new[] { modificar.Data.ResultCode, eliminarDoc.Data.ResultCode, linia.Data.ResultCode, modificarLinia.Data.ResultCode, eliminar.Data.ResultCode })
             Assert.Equal(0, res);
         Assert.Equal("Registre no trobat o sense canvis", modificar.Messages[0]);
+        Assert.Equal("Registre no trobat o sense canvis", eliminarDoc.Messages[0]);
     }
 
     [Fact]
@@ -135,4 +200,25 @@
         await using var db = Db();
         Assert.Empty(db.TraspassosMagatzem);
     }
+
+    [Fact]
+    public async Task AFailedHeaderChangeKeepsThePreviousValues()
+    {
+        var doc = await AltaDocumentAsync();
+        await Mediator.Send(new ModificarTraspasMagatzemReq
+        {
+            KeyDoc = doc.KeyDoc, Data = new DateTime(2026, 4, 1), CodiMagatzemOrigen = 2, CodiMagatzemDesti = 3, Referencia = "R-7"
+        });
+
+        // As with the insert, null! for Referencia only fails when the row is written. The new
+        // warehouse codes must be rolled back together with it.
+        var res = await Mediator.Send(new ModificarTraspasMagatzemReq
+        {
+            KeyDoc = doc.KeyDoc, Data = new DateTime(2026, 5, 1), CodiMagatzemOrigen = 1, CodiMagatzemDesti = 2, Referencia = null!
+        });
+
+        Assert.Equal((false, -2, "Error de base de dades"), (res.Succeeded, res.Data.ResultCode, res.Messages[0]));
+        var model = (await Mediator.Send(new ObtenirTraspasMagatzemModificarReq { Id = doc.Id })).Data;
+        Assert.Equal(("R-7", 2, "Botiga Lleida"), (model.Referencia, model.MagatzemOrigen.CodiMagatzem, model.MagatzemDesti.NomMagatzem));
+    }
 }
